When a document is sent to its next stage and something goes wrong right after the stage is set, such as reloading the header or refreshing the open lists, the user sees only an error and the form stays open. It looks as if nothing happened, so a second click can push the document one stage too far. Once the stage has been set, the user should always be told so and the form should close. Any later trouble should still be shown, and it should not stop the remaining refreshes. Failures before that point must behave as they do now.

The body of Execute runs two different kinds of work under one set of handlers. First comes the work that decides whether the stage moves, ending with the call to SetNextStage. After that comes the follow-up: LoadDocumentInfo fetches the header again, ChangeCache stores it, UpdateDocumentsForms and UpdateSFMRequestAdditionalInfoForms refresh open windows, the SetNextStage.Successfully text is shown, and CloseForm closes the sender. An exception from any of these lands in the same three outer catch blocks, and those blocks cannot tell which half failed.

That matters because SetNextStage is the point of no return. If it returns normally, the document has probably already moved on the server, and nothing in these lines tries to undo it. A failure one line later still skips both the success text and CloseForm. The user is left with an error and an open form, which is exactly what a refused stage change looks like. Trying again is the natural reaction, and it calls SetNextStage again on a document that has already advanced.

Take a document whose header ID is 42, and suppose SetNextStage succeeds but LoadDocumentInfo(42) throws a DataManagerException. Under the present lines InvokeDataManagerException reports it, ChangeCache and both refresh calls are skipped, no success text appears and the form stays open. Under the new lines the same InvokeDataManagerException call reports it, both refresh calls still run, the SetNextStage.Successfully text follows and CloseForm(sender) is reached. The stage change is the same in both cases; what differs is what the user learns and whether the form still invites a second click.

A second case: the header reload and the cache update work, but UpdateDocumentsForms throws an InvalidOperationException with the message "List is busy". Today that text goes to InvokeErrorMessage and everything after it is lost, including the refresh of the request forms. With the new behaviour the text still goes to InvokeErrorMessage, then UpdateSFMRequestAdditionalInfoForms runs, the success text is shown and the form closes.

I therefore want the follow-up in a method of its own, FinishStageChange, made of steps that each catch their own failure. A small helper, Attempt, takes an Action and reports whatever it throws. The reload and the cache update share one step because the second needs the first: if LoadDocumentInfo throws, document.Header is never assigned, and passing the old header to ChangeCache would only confirm stale data. The two refresh calls do not take the header as an argument, so they get separate steps, as do the success text and the closing of the form.

The simplest alternative is a flag set after SetNextStage and checked in the catch blocks, which would then show the success text and close the form. That cures the misleading screen, but it still skips the remaining refreshes when an early one fails, and a list left showing the previous stage could tempt the user just as the open form does. It also means closing the form from inside a handler, where another exception would escape Execute. Moving CloseForm up to sit straight after SetNextStage is no better: it changes the order of the normal path, and the success text would still be lost when a refresh fails.

The error reporting needs to be the same before and after the stage change. Copying the three outer catch blocks into Attempt would give two lists to keep in step, so I move the choice into ReportFailure. It tests for AuthorizationException first, then DataManagerException, and otherwise passes exception.Message to InvokeErrorMessage. That is the order of the present catch blocks, so it gives the same result even if one of those types derives from the other. The outer try then needs a single catch that calls ReportFailure.

The handlers around the validator check stay apart. Their comment says the inner catch-all shows only the SLK.Error text while the outer one shows the raw message, so sending them through ReportFailure would change what a user sees when the validator breaks. I only correct that comment, since there will be one outer handler, and it will cover failures up to and including the setting of the stage.

On the successful path the order stays as it is: reload, cache, the two refreshes, the success text, then closing. When the reload or a refresh step fails, its error appears before the success text, because each step reports as soon as it fails. I accept that order, since the last thing the user reads is then that the stage was set. The cost is that a lost connection may produce more than one error in a row, up to three before the success text if the reload and both refreshes fail. Hiding some of them would mean deciding which failure counts, and nothing here gives a basis for that.

One case stays open. If SetNextStage itself throws after the server has already applied the change, for example on a lost reply, the command cannot know it and still treats the stage as not set. The form stays open with an error, as today. Solving that would need an answer from the document manager about the actual stage, which is a separate matter.

For callers little changes. Execute keeps its signature and still returns an empty list, and DynamicFormLogic can go on creating a StageNextCommand as it does, because construction is not involved. The new methods are private. The description at the top, the summary on Execute and the old remark that the form stays open on any error all need rewording, because that last statement stops being true.

A test should use a document manager whose LoadDocumentInfo throws after SetNextStage returns, and check that SetNextStage is called once, the cache is not touched, the error is reported, the success text is shown and the sender is closed. A second should make one refresh throw and check that the other still runs. A third should make SetNextStage throw and check that there is no reload, no success text and no closing. A last one should pin the order of calls when nothing fails.

@@ -2,7 +2,8 @@
  * Advances a document to its next work stage, first checking its body with a validator when the
  * document's version supports validation. A failed or throwing check shows an error and leaves the
  * stage unchanged. Otherwise the stage is set, the header is reloaded and cached, open lists and
- * request forms are refreshed, success is reported and the sender form is closed.
+ * request forms are refreshed, success is reported and the sender form is closed. Once the stage is
+ * set, a failure in one of these later steps is shown but does not stop the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Every exit returns an empty list; results and errors surface only through the
-        /// information manager.
+        /// information manager. A failure up to the stage change leaves the form open; after the
+        /// stage change success is reported and the form is closed even if a refresh fails.
         /// </summary>
         public override List<string> Execute(object sender, IDocument document)
         {
@@ -50,8 +52,9 @@
                 if (validatorHelper.CanValidatedDocument(document.Header.DocumentVersion))
                 {
                     // The inner handlers return on their own, so a validator failure never reaches
-                    // the outer handlers. The inner catch-all shows only the SLK.Error text, while
-                    // the outer one shows the raw message of any other failure.
+                    // the outer handler. The inner catch-all shows only the SLK.Error text, while
+                    // the outer one shows the raw message of any other failure up to and including
+                    // the setting of the stage.
                     try
                     {
                         if (!validatorHelper.IsValidate(document.Body))
@@ -78,29 +81,66 @@
                     }
                 }
                 DataManagerBuilder.DocumentManager.SetNextStage(document);
-                // The ID is taken from the old header before the reassignment, which stores the
-                // header as it is after the stage change.
-                document.Header = DataManagerBuilder.DocumentManager.LoadDocumentInfo(document.Header.ID);
-                _documentCache.ChangeCache(document.Header);
-                UpdateDocumentsForms(_mainForm);
-                UpdateSFMRequestAdditionalInfoForms(_mainForm);
-                InvokeInformationMessage(GetMessage("SetNextStage.Successfully"));
-                // Reached only on success; on any error the form stays open.
-                CloseForm(sender);
-            }
-            catch (AuthorizationException exception)
-            {
-                InvokeAuthorizationMessage(exception);
-            }
-            catch (DataManagerException dataManagerException)
-            {
-                InvokeDataManagerException(dataManagerException);
+                // Reached only when the stage is set; on any earlier error the form stays open.
+                FinishStageChange(sender, document);
             }
             catch (Exception exception)
             {
-                InvokeErrorMessage(exception.Message);
+                ReportFailure(exception);
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Follow-up work once the stage is set. The change can not be taken back here, so every
+        /// step reports its own failure and the next one still runs. The form is closed in the end
+        /// so that the user does not advance the same document twice.
+        /// </summary>
+        private void FinishStageChange(object sender, IDocument document)
+        {
+            Attempt(() =>
+            {
+                // The ID is taken from the old header before the reassignment, which stores the
+                // header as it is after the stage change. If loading fails, the cache is not touched.
+                document.Header = DataManagerBuilder.DocumentManager.LoadDocumentInfo(document.Header.ID);
+                _documentCache.ChangeCache(document.Header);
+            });
+            Attempt(() => UpdateDocumentsForms(_mainForm));
+            Attempt(() => UpdateSFMRequestAdditionalInfoForms(_mainForm));
+            Attempt(() => InvokeInformationMessage(GetMessage("SetNextStage.Successfully")));
+            Attempt(() => CloseForm(sender));
+        }
+
+        private void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure in the way that suits its type; unknown types show their raw message.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            var authorizationException = exception as AuthorizationException;
+            if (authorizationException != null)
+            {
+                InvokeAuthorizationMessage(authorizationException);
+                return;
+            }
+            var dataManagerException = exception as DataManagerException;
+            if (dataManagerException != null)
+            {
+                InvokeDataManagerException(dataManagerException);
+                return;
+            }
+            InvokeErrorMessage(exception.Message);
+        }
     }
 }
